A push message keeps a time for each stage it goes through, but those times are awkward to use. A stage that never happened holds the minimum date, so every screen has to know that convention or risk showing a date in year 1 or a nonsensical duration. We want a message to be able to say which stages it has reached, in order, each with its usual display name and time, when one given stage was reached, if at all, and how long passed between two stages. Existing display text, status values and stored data must stay as they are.

The message model stores its stage times as plain DateTime values. The comment above them is candid about the consequence: because they are not nullable, a stage never reached holds DateTime.MinValue unless the creator sets something else. That is a reasonable way to store the data, but it is the only view of the data the class offers. The convention exists as a sentence in a comment, and nothing in the class turns it into an answer a caller can use.

The cause of the awkwardness is that the class covers display for the current state only. GetStatusName names whatever Status holds now and takes no argument, so it cannot name an earlier stage. A screen that wants to list sent, received and set off with their times has to read each property itself, compare it with the minimum date, and find a label for each stage some other way. Each of those steps is easy to get slightly wrong.

A concrete message shows it. Say Sent is 4 March 2024 09:00, Recieved is 09:02, SetOff is 10:15 and Arrived is 10:50 on the same day, while Read was never set. Today, subtracting SetOff from Arrived gives a correct 35 minutes, but subtracting Sent from Read gives a negative span of more than two thousand years. Nothing fails at that point; the number is simply absurd, and printing Read gives a date in year 1.

I want the class to own three questions: when was this stage reached, which stages have been reached, and how long passed between two of them. The first is the foundation. GetStageTime takes a status and returns a nullable time, with null for a stage whose stored value is the minimum date. The other two are built on it, so the comparison with DateTime.MinValue lives in one place.

The obvious alternative is to make the timestamp properties themselves nullable. I reject that because this is an SQLite model and its properties are the stored shape of the record. Changing their types would touch saved rows and break any code that reads a plain DateTime. I also prefer methods to new computed properties on the message for the same reason: a method cannot be mistaken for something to be stored, whereas a property on a mapped class always raises that question.

Not every status has a time. Accepted, Declined and Completed are statuses without a timestamp of their own, and so are New and the later values such as Held or Outstanding. For these GetStageTime returns null through its default branch. I considered throwing for them, but a caller asking about whatever status a message currently has would then need to know which values are safe. Null does merge two meanings, not reached and not recorded, so the comment on the method says so plainly.

The history needs a fixed order. Sorting by the times looks natural, but the sent time is probably set by a different machine from the one that marks a message as received or read, and two clocks a minute apart would make receipt appear before sending. So I use a small array of the timed stages: Sent, Recieved, Read, SetOff, Arrived. Following the order in which the properties are declared would be a trap, since Read is declared ahead of Recieved, and the array's comment records that.

For the example message, GetStageHistory returns four entries: Sent at 09:00, Recieved at 09:02, SetOff at 10:15 and Arrived at 10:50. Read is absent instead of appearing with a year 1 date. GetTimeBetween from SetOff to Arrived gives 35 minutes, and from Sent to Read it gives null. The subtraction of two nullable times does this without extra checks, because the result is null as soon as either side is.

A second message makes the other edge clear. If only Sent is set and Status is Accepted, the history holds a single entry for Sent. The acceptance does not appear, because no time is stored for it, and inventing one from a neighbouring stage would be misleading. The current status is still available through GetStatusName, so a screen can show both facts side by side. A message with no times at all gives an empty list, never null, so a caller can loop over it directly.

Each history entry carries the status, its display name and its time. I use a small nested class, MessageStage, with private setters, because a key and value pair would leave the caller to find the label again, which is half of the present problem. The values are copied when the history is built, so an entry describes the message at that moment and does not follow later changes to the timestamps.

The labels must be the ones users already see. I therefore move the existing status switch into a private static GetStatusLabel that takes the status as an argument, and GetStatusName passes it this.Status. The starting empty string and the cases stay in place, so Sent still maps to the Sent resource, Recieved to the Received resource, and a status without a case still gives an empty string. A second table of labels for the history would drift from the first sooner or later.

The enum has Received as an alias of Recieved with the same value. Asking for either gives the same answer, and the switch in GetStageTime lists only Recieved, since listing both would not compile. The history entry holds that shared value, so a comparison with either name succeeds. I add no enum member and renumber nothing, which matters because the message controller sends the status to the server as an integer.

GetTimeBetween can return a negative span when the stages are passed in reverse or when the clocks that produced the times disagree. I leave that visible instead of clamping it to zero, because a zero would hide bad data behind a plausible figure. One thing still has to be checked: whether any creator fills an unreached stage with a placeholder other than the minimum date. The existing comment allows for it, and such a value would count as reached here.

Tests should pin the example message, including the missing Read entry and the order of the four that remain, with one case where Recieved is earlier than Sent to prove that the order does not come from the times. They should check null for an unset stage and for Accepted, equal answers for Received and Recieved, and both the 35 minute and the null duration. A last check over every status should confirm that GetStatusName returns what it returns now, since that is the one existing method whose body moves.

@@ -1,10 +1,12 @@
 /*
  * Stores one push message: sender and recipient, type, target, parameters, a timestamp for each
- * stage and the current status. It turns the type, target and status into display text. The three
- * Get methods are independent lookups over the stored fields. Each falls back to an empty string,
- * or a dash for the target, when a value has no display form.
+ * stage and the current status. It turns the type, target and status into display text. Those three
+ * lookups are independent of each other. Each falls back to an empty string, or a dash for the
+ * target, when a value has no display form. The stage timestamps can also be read as a history: the
+ * stages reached with their times, and the time taken between two of them.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using elsaRa.Mobile.Common.Resources;
 
@@ -64,6 +66,38 @@
             Unsuccessful = 12
         }
 
+        /// <summary>
+        /// One stage a message has reached, with its display name and the time it was reached.
+        /// </summary>
+        public class MessageStage
+        {
+            public MessageStage(MessageStatus status, string name, DateTime time)
+            {
+                this.Status = status;
+                this.Name = name;
+                this.Time = time;
+            }
+
+            public MessageStatus Status { get; private set; }
+
+            public string Name { get; private set; }
+
+            public DateTime Time { get; private set; }
+        }
+
+        /// <summary>
+        /// The statuses that have a stored time, in the order a message passes through them. The
+        /// timestamp properties are declared in a different order, with Read ahead of Recieved.
+        /// </summary>
+        private static readonly MessageStatus[] TimedStages =
+        {
+            MessageStatus.Sent,
+            MessageStatus.Recieved,
+            MessageStatus.Read,
+            MessageStatus.SetOff,
+            MessageStatus.Arrived
+        };
+
         [Collation("nocase")]
         public string ServerId { get; set; }
 
@@ -86,7 +120,7 @@
 
         /// <summary>
         /// The stage timestamps are not nullable, so a stage never reached holds DateTime.MinValue
-        /// unless the creator sets something else.
+        /// unless the creator sets something else. GetStageTime gives null for such a stage.
         /// </summary>
         public DateTime Sent { get; set; }
 
@@ -148,14 +182,22 @@
 		}
 
         /// <summary>
+        /// Names the current status, with an empty string for a status that has no label.
+        /// </summary>
+        public string GetStatusName()
+        {
+            return GetStatusLabel(this.Status);
+        }
+
+        /// <summary>
         /// Starts from an empty string, so any status without a case below, from New onwards, gives
         /// no text.
         /// </summary>
-        public string GetStatusName()
+        private static string GetStatusLabel(MessageStatus status)
         {
             string statusText = string.Empty;
 
-            switch (this.Status)
+            switch (status)
             {
                 case MessageStatus.Sent: statusText = Common.Resources.Strings.Sent; break;
                 case MessageStatus.Recieved: statusText = Common.Resources.Strings.Received; break;
@@ -170,6 +212,62 @@
             return statusText;
         }
 
+        /// <summary>
+        /// Gives the time a stage was reached. Null means that the stage was not reached, or that
+        /// no time is stored for the status, as with Accepted, Declined and Completed.
+        /// </summary>
+        public DateTime? GetStageTime(MessageStatus stage)
+        {
+            DateTime time;
+
+            switch (stage)
+            {
+                case MessageStatus.Sent: time = this.Sent; break;
+                case MessageStatus.Recieved: time = this.Recieved; break;
+                case MessageStatus.Read: time = this.Read; break;
+                case MessageStatus.SetOff: time = this.SetOff; break;
+                case MessageStatus.Arrived: time = this.Arrived; break;
+                default: return null;
+            }
+
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Lists the stages that have a time, in stage order and not sorted by time, because the
+        /// times may come from different clocks. The list is empty when no stage has a time.
+        /// </summary>
+        public List<MessageStage> GetStageHistory()
+        {
+            List<MessageStage> history = new List<MessageStage>();
+
+            foreach (MessageStatus stage in TimedStages)
+            {
+                DateTime? time = GetStageTime(stage);
+
+                if (time.HasValue)
+                {
+                    history.Add(new MessageStage(stage, GetStatusLabel(stage), time.Value));
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Gives the time from one stage to another, or null when either has no time. The result is
+        /// negative when the end stage has the earlier time.
+        /// </summary>
+        public TimeSpan? GetTimeBetween(MessageStatus startStage, MessageStatus endStage)
+        {
+            return GetStageTime(endStage) - GetStageTime(startStage);
+        }
+
         public PushMessage() { }
     }
 }
